The access-code handling in the parameter code view is harder to follow than it needs to be. Each branch that reacts to the entered code repeats the same pair of property assignments. The two recognised codes appear only as bare literals inside the comparisons. The two mode properties are also registered with identical boilerplate.

Please tidy this so that each code's meaning is stated once and the modes are set in one place. Behaviour must not change: the same codes, the same resulting flags, the same defaults, and non-password senders are still ignored.

When the password changes, the handler casts the sender to a PasswordBox. If the cast succeeds, it walks an if/else-if/else chain over the password text. Each of the three branches ends in the same two assignments, first IsServiceModeEnabled and then IsOemModeEnabled. Only the literal true/false values differ between branches.

The two codes, "7856" and "1111", appear only inside those comparisons. A reader has to infer what each one means from which flags the branch sets.

The chain is really describing two small facts. OEM mode is on exactly when the text equals the OEM code. Service mode is on when the text equals either code. Written that way, the rule "OEM only ever comes together with service" follows from the expression itself. It no longer depends on someone keeping three branches consistent.

There is a second, smaller duplication at the top of the class. IsServiceModeEnabledProperty and IsOemModeEnabledProperty are each registered with a four-line DependencyProperty.Register call that differs only in the name string. The doc comment about being registered without metadata sits on the first field, but it really describes both.

My plan has four parts:
- Compute both booleans from the password text and hand them to one private method that assigns the two properties.
- Give the codes named private constants.
- Move the repeated registration into a private static helper that takes the property name.
- Attach the existing "no metadata, defaults to false" comment to that helper, where it is true of both registrations.

I considered a lookup table keyed by code, holding a pair of flags. With only two codes that adds a collection and a fallback for the miss case, which is more machinery than the three-branch chain it replaces. A switch statement would still repeat the assignment pair in every case. Two boolean expressions and one setter call are the smallest form that still reads clearly.

The public surface must stay the same:
- The two static DependencyProperty fields keep their names, type and registered names.
- The CLR properties and the OnPasswortChanged signature stay as they are, including its spelling, since XAML probably wires the event by that name.
- The registration keeps owner type ParameterCodeView and type bool, so defaults remain false.
- Static field initialisers run in textual order. Calling a static method from them is fine because the helper touches no other static state.
- The codes are const strings, so they need no initialisation order at all.

The assignment order inside the new setter method stays service first, then OEM, exactly as every current branch does. Any binding that reacts to the first change therefore sees the same intermediate state as today. Both setters are still called on every password change, even when the values do not change, which matches the current behaviour too.

The edge cases are the same as before:
- A sender that is not a PasswordBox still falls through the null check and leaves both modes untouched.
- An empty box gives an empty string, which equals neither constant, so both flags come out false.
- Partial input such as "785" also equals neither constant and gives false for both.
- Over-long input such as "11111" likewise equals neither constant and gives false for both.

Comparison stays plain ordinal string equality through ==, as it is now. The comment about empty, partial and wrong codes moves next to the expressions that now produce that result. The OEM comment moves to the line that encodes the rule.

Two concrete examples show the outcome is unchanged. With "7856", the current code takes the first branch and sets service true and OEM true. The new code computes oemModeEnabled as true, so serviceModeEnabled is true by the short-circuit, and both properties are set true. With "1111", the current code takes the second branch and gives service true and OEM false. The new code gives oemModeEnabled false, and serviceModeEnabled true because the text equals the service-only constant.

A test should instantiate the view and call OnPasswortChanged with a PasswordBox whose Password is, in turn, "7856", "1111", "", "785" and "11111". It should assert the pairs (true, true), (true, false), and (false, false) for the last three. A second case should call the handler with a non-PasswordBox sender after a successful code and check that both flags keep their previous values. A last case should check that a freshly created view reports both properties as false, which pins the unchanged registration defaults.

@@ -15,21 +15,21 @@
     /// </summary>
     public partial class ParameterCodeView : UserControl
     {
-        /// <summary>
-        /// Registered without metadata, so both properties default to false until a recognised code
-        /// is entered.
-        /// </summary>
         public static readonly DependencyProperty IsServiceModeEnabledProperty =
-            DependencyProperty.Register(
-                  "IsServiceModeEnabled",
-                  typeof(bool),
-                  typeof(ParameterCodeView));
+            RegisterModeProperty("IsServiceModeEnabled");
 
         public static readonly DependencyProperty IsOemModeEnabledProperty =
-           DependencyProperty.Register(
-                 "IsOemModeEnabled",
-                 typeof(bool),
-                 typeof(ParameterCodeView));
+            RegisterModeProperty("IsOemModeEnabled");
+
+        /// <summary>
+        /// Code that enables both service and OEM mode.
+        /// </summary>
+        private const string ServiceAndOemCode = "7856";
+
+        /// <summary>
+        /// Code that enables service mode only.
+        /// </summary>
+        private const string ServiceOnlyCode = "1111";
        
         public bool IsServiceModeEnabled
         {
@@ -43,6 +43,15 @@
             set { SetValue(IsOemModeEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Sets both modes in one place, service mode first and OEM mode second.
+        /// </summary>
+        private void ApplyModes(bool serviceModeEnabled, bool oemModeEnabled)
+        {
+            IsServiceModeEnabled = serviceModeEnabled;
+            IsOemModeEnabled = oemModeEnabled;
+        }
+
         public void OnPasswortChanged(object sender, EventArgs e)
         {
             // Events from a sender that is not a PasswordBox are ignored and leave both modes as
@@ -51,24 +60,15 @@
 
             if (passwordBox != null)
             {
+                // An empty box, a partly typed code or a wrong code match neither code and reset
+                // both modes to false here.
+                string code = passwordBox.Password;
+                bool oemModeEnabled = code == ServiceAndOemCode;
+
                 // OEM mode is only ever set true together with service mode, never on its own.
-                if (passwordBox.Password == "7856")
-                {
-                    IsServiceModeEnabled = true;
-                    IsOemModeEnabled = true;
-                }
-                else if (passwordBox.Password == "1111")
-                {
-                    IsServiceModeEnabled = true;
-                    IsOemModeEnabled = false;
-                }
-                else
-                {
-                    // An empty box, a partly typed code or a wrong code all reset both modes to
-                    // false here.
-                    IsServiceModeEnabled = false;
-                    IsOemModeEnabled = false;
-                }
+                bool serviceModeEnabled = oemModeEnabled || code == ServiceOnlyCode;
+
+                ApplyModes(serviceModeEnabled, oemModeEnabled);
             }
         }
 
@@ -76,5 +76,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registered without metadata, so both properties default to false until a recognised code
+        /// is entered.
+        /// </summary>
+        private static DependencyProperty RegisterModeProperty(string name)
+        {
+            return DependencyProperty.Register(
+                  name,
+                  typeof(bool),
+                  typeof(ParameterCodeView));
+        }
     }
 }
